Uploading a device's configuration always fetches both the symbol XML file and the override file. There is no way to ask for just one, so a caller who only wants to refresh symbols also gets the device's overrides merged in, and the reverse. Let callers choose which of the two files an upload covers. An upload limited to one file must still end as a finished task once that file has been processed. A request that selects neither file should be refused immediately. Existing callers, who say nothing about the choice, must keep getting both files exactly as today.

The constructor of UploadConfigurationTask decides everything about what gets transferred. It walks the objects of Device twice, once for a FILE object with instance number 4 and once for instance number 3, and queues an UploadSymXMLFileTask or an UploadOverrideFileTask for whatever it finds. The only input a caller has over the content is bRemovePrefix, and that says how names are treated, not which files are fetched. So the need is simple: the scope of the upload is fixed by what the device happens to hold.

That matters because the two files do different things to the target. The symbol XML goes through BacParser.ImportSymXmlFile, while the override side sets Device.OverrideSource to a path on the device. Someone who wants fresh symbols but intends to keep the local overrides untouched cannot get that from this task, and someone who only wants the overrides has to pay for the symbol transfer as well.

Skipping a subtask is the easy half. The harder half is completion. Today the override handler is the one that sets LoadState to E_LOADSTATE.IDLE and State to BacTask.E_STATES.FINISHED for the whole upload; its comment says outright that the symbol XML handler does not do this. After its import, the symbol XML handler only closes the transfer stream and marks the subtask finished. If I merely left out the override subtask, a symbols-only upload would import its data and then never be marked finished by either handler. The selection therefore has to be remembered and consulted in the symbol XML handler too.

I represent the choice as a flags enum nested in the class, E_CONFIGPARTS, with SYMXML, OVERRIDES and ALL. Two more booleans beside bRemovePrefix would also work, but a call ending in three bare true or false values is hard to read and easy to get in the wrong order. A nested enum also matches how BacTask.E_STATES is already spelled, and it reads clearly where the call is made.

The existing constructor keeps its signature and delegates to a new one with E_CONFIGPARTS.ALL. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The four-argument calls in BacLoader and AddToDatabaseTask, the latter passing null for the status delegate, still bind to the same constructor, since the overloads differ in the number of arguments.

For the searches I add the selection test to the condition that already checks obj.Type and obj.InstNr. Wrapping each loop in its own if block would save a walk through the objects when a file is not wanted, but it would reindent both loops for a negligible gain, and the walk is cheap next to a file transfer. With the test placed first, an unselected file never reaches AddTask, and a selected one is matched by exactly the same rule as now.

In the symbol XML handler I set the load state and the task state only when OVERRIDES is not among the selected parts. The new lines stand directly after the import call and before the stream is closed, which is the order the override handler uses as well. An import that throws never reaches them, so a failed symbols-only upload is not reported as finished. Marking the task finished here unconditionally would be wrong: with both files selected, the upload could be declared complete while the override file is still outstanding.

Take a device that has both file objects. Under the present lines every upload queues instance 4 and instance 3, and the override handler finishes the task. Under the new lines the four-argument call passes ALL, which is 3; both flag tests are non-zero, both subtasks are queued, and in the symbol XML handler 3 & 2 is 2, so the new block is skipped. The result is the same as before.

Now the same device with SYMXML, which is 1. The first search matches instance 4 and queues its subtask; in the second, 1 & 2 is 0, so instance 3 is passed over. Once the import returns, the handler sees the same 0 and sets IDLE and FINISHED itself. With OVERRIDES, which is 2, the first search queues nothing, instance 3 is queued, and the override handler completes the task through its existing assignments, so that handler needs no new code, only a comment that states when it is responsible.

A value that selects neither file, such as a cast 0, would leave a task with nothing to transfer. I reject it with an ArgumentException in the constructor, which fits the comment there about catching errors at this point, and the check comes before the start message is sent through CComm.Msg. Masking with ALL means a value holding only unknown bits, such as 4, is refused as well. The four-argument constructor always passes ALL, so its callers can never hit this exception.

One case I deliberately leave alone is a selected file that the device does not have. Today a missing object simply means no subtask, and that stays so. In particular, a default upload from a device without instance 3 still gets no completion from these handlers, because the override file was selected and the symbol XML handler leaves completion to the other one. Whether the base class settles that some other way still has to be checked, and changing it would alter what existing callers get, which is a separate decision from offering a choice.

Tests should pin down which subtasks each selection queues on a device with both FILE objects, that a symbols-only upload ends with State FINISHED and leaves Device.OverrideSource as it was, and that an overrides-only upload finishes too. They should also check that the four-argument constructor queues both files, that with both selected the symbol XML handler alone does not finish the task, and that an empty selection throws. The selection and exception cases probably need only a hand-built device; the completion cases need subtasks fed with a prepared stream, or an online run.

@@ -5,7 +5,9 @@
  * memory stream and status handler. When a subtask reports it is finished, its handler copies the
  * received data into a fresh stream and rewinds it. The symbol XML handler then imports that data
  * into the device. The override handler parses it, merges it into the device, records where the
- * overrides came from and marks this task finished.
+ * overrides came from and marks this task finished. A caller can limit the upload to one of the
+ * two files; when only the symbol XML file is selected, its handler marks this task finished
+ * instead.
  */
 using System;
 
@@ -20,7 +22,28 @@
     public class UploadConfigurationTask : BacLoadTask
     {
 
+        #region public declarations
+        /// <summary>
+        /// Files of the device configuration that can be selected for the upload.
+        /// </summary>
+        [Flags]
+        public enum E_CONFIGPARTS
+        {
+            /// <summary>symbol XML file, FILE object with instance number 4</summary>
+            SYMXML = 1,
+            /// <summary>override file, FILE object with instance number 3</summary>
+            OVERRIDES = 2,
+            /// <summary>both files</summary>
+            ALL = SYMXML | OVERRIDES
+        }
+        #endregion
+
         #region private declarations
+        /// <summary>
+        /// Files selected for this upload. Decides which subtasks are queued and which handler
+        /// marks the whole task finished.
+        /// </summary>
+        private E_CONFIGPARTS m_parts;
         /// <summary>
         /// Passed to both the symbol XML import and the override merge, so one flag controls prefix
         /// removal for both files.
@@ -40,20 +63,41 @@
         /// <param name="bRemovePrefix">remove prefix while importing</param>
         public UploadConfigurationTask(CConfigBacDev dev, CAddressBacVal address,
             BacTask.StatusUpdateDelegate stdel, bool bRemovePrefix)
+            : this(dev, address, stdel, bRemovePrefix, E_CONFIGPARTS.ALL)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with target device, target address and the files to upload.
+        /// </summary>
+        /// <param name="dev">target device.</param>
+        /// <param name="address">target device address</param>
+        /// <param name="stdel">fileupload status update event handler</param>
+        /// <param name="bRemovePrefix">remove prefix while importing</param>
+        /// <param name="parts">files to upload, at least one has to be selected</param>
+        public UploadConfigurationTask(CConfigBacDev dev, CAddressBacVal address,
+            BacTask.StatusUpdateDelegate stdel, bool bRemovePrefix, E_CONFIGPARTS parts)
             : base(dev, address, 0, stdel)
         {
             _log_auto.Info(": base(dev, address, 0, stdel)");
+            // Without any selected file there would be nothing to transfer.
+            if ((parts & E_CONFIGPARTS.ALL) == 0)
+            {
+                throw new ArgumentException("No configuration file selected for upload.", "parts");
+            }
             m_removePrefix = bRemovePrefix;
+            m_parts = parts;
             // initialize file transfer requests here in constructor to catch errors at this point
             CComm.Msg(this, string.Format(bacdb.Properties.Messages.UploadingConfigurationStart, GetDestinationAddress()));
   
             // XML DB
             MemoryStream stream = new MemoryStream();
             // Takes the first FILE object with instance number 4 and stops there; if the device
-            // has none, no symbol XML subtask is queued.
+            // has none, or the symbol XML file is not selected, no symbol XML subtask is queued.
             foreach (CBacObj obj in Device)
             {
-                if (obj.Type == E_OBJS.FILE && obj.InstNr == 4)
+                if ((m_parts & E_CONFIGPARTS.SYMXML) != 0 &&
+                    obj.Type == E_OBJS.FILE && obj.InstNr == 4)
                 {
                     AddTask(new UploadSymXMLFileTask(obj, stream, new BacTask.StatusUpdateDelegate(this.FileTransferStatusSymXmlUpdated)));
                     break;
@@ -62,10 +106,12 @@
 
             // Override list
             MemoryStream stream2 = new MemoryStream();
-            // Same search for instance number 3; without a match, no override subtask is queued.
+            // Same search for instance number 3; without a match, or with the override file not
+            // selected, no override subtask is queued.
             foreach (CBacObj obj in Device)
             {
-                if (obj.Type == E_OBJS.FILE && obj.InstNr == 3)
+                if ((m_parts & E_CONFIGPARTS.OVERRIDES) != 0 &&
+                    obj.Type == E_OBJS.FILE && obj.InstNr == 3)
                 {
                     AddTask(new UploadOverrideFileTask(obj, stream2, new BacTask.StatusUpdateDelegate(this.FileTransferStatusOverrideUpdated)));
                     break;
@@ -113,6 +159,13 @@
 
                         // Parse XML File
                         BacParser.ImportSymXmlFile(Device, memstr, "", m_removePrefix);
+                        // If the override file is not selected, its handler never runs, so the
+                        // whole upload task is finished here.
+                        if ((m_parts & E_CONFIGPARTS.OVERRIDES) == 0)
+                        {
+                            LoadState = E_LOADSTATE.IDLE;
+                            State = BacTask.E_STATES.FINISHED;
+                        }
                         // The transfer stream is closed only after a successful import.
                         task.DataStream.Close();
                         task.State = E_STATES.FINISHED;
@@ -162,8 +215,9 @@
 
                         //update device (after the merge, which sets the device from the merged one)
                         Device.OverrideSource = Device.DeviceInfo.Address + @"/etc/OVERRIDE.XML";
-                        // This handler, not the symbol XML one, sets the load state back to IDLE
-                        // and marks the whole upload task FINISHED.
+                        // Whenever the override file is selected, this handler, not the symbol
+                        // XML one, sets the load state back to IDLE and marks the whole upload
+                        // task FINISHED.
                         LoadState = E_LOADSTATE.IDLE;
                         State = BacTask.E_STATES.FINISHED;
                         task.DataStream.Close();
